The mail reader used by these tests breaks on some mails it should tolerate. A mail without a blank line after its headers, or saved with bare LF line breaks, makes it throw. A plain mail that merely mentions base64 in its subject gets decoded as if it were encoded. One stray mail in the folder should not fail unrelated checks; bodies should be read correctly in all these cases.

Correos reads every .eml file written since a given moment and only afterwards filters by the text it is asked for. Every recent mail therefore has to be parsed, including ones the calling test has no interest in, and any exception inside the Select takes down the whole call. The mail folder is probably shared with whatever else the application sends during the run, so the parser has to cope with more than the one mail the test expects.

There are two causes. The split only knows "\r\n\r\n", and the code then reads partes[1] without checking that it exists. The input "Subject: x\r\n" yields a single piece, so today it ends in an IndexOutOfRangeException, and a mail written entirely with LF does the same even when it has a body. The other cause is partes[0].Contains("base64"), which looks at the whole header block instead of the header that declares the encoding. With "Subject: base64", a blank line and "Hola, buen día.", the present code hands plain text to Convert.FromBase64String, and the comma alone is enough for a FormatException. The check is also case sensitive, so a header that says BASE64 leaves the body encoded and the title is never found.

I want the parsing of one mail in its own method that takes the text, leaving Correos with the date and text filters. Wrapping the existing lambda in a try/catch would be shorter, but it would also hide a mail that is truly corrupt, and a count that comes out too low is harder to diagnose than a decoding error. A body declared as base64 that is not valid base64 should keep throwing. Taking the text as a string also means the cases can be tested without dropping odd files into the real mail folder, where other readers could trip over them.

The split accepts either kind of blank line and still stops after the first, so blank lines inside the body survive. With fewer than two pieces the body is an empty string, which cannot contain a title, so the mail simply drops out of the result. For the encoding I match Content-Transfer-Encoding at the start of a header line, ignoring case. Allowing any whitespace before the value keeps a folded header working, which the loose Contains accepts today. That needs the regular expressions namespace. The explicit removal of "\r\n" can go, because FromBase64String ignores CR and LF by itself, and that covers LF mails too.

The test should pin the same encoded mail with CRLF and with LF, both giving "Artículo sin autor", with a line break inside the encoded text. It should also show that the plain mail with base64 in its subject comes back untouched, inner blank line included, and that "Subject: x\r\n" gives an empty string instead of an exception.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using BackendPortal.DAL;
 using BackendPortal.Models;
 using MySqlConnector;
@@ -81,16 +82,25 @@
         private static List<string> Correos(DateTime desde, string texto)
         {
             // Keeps only .eml files written at or after desde, comparing UTC times on both sides.
-            // Each file is split at its first blank line into headers and body. If the header
-            // block mentions base64 anywhere, the body's line breaks are removed and it is decoded
-            // as UTF-8. Only bodies that contain texto are returned.
-            return Directory.GetFiles(DirMail, "*.eml").Where(f => File.GetLastWriteTimeUtc(f) >= desde).Select(f =>
-            {
-                // The count of 2 splits only at the first blank line, so blank lines inside the
-                // body stay in partes[1].
-                var partes = File.ReadAllText(f).Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
-                return partes[0].Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(partes[1].Replace("\r\n", ""))) : partes[1];
-            }).Where(b => b.Contains(texto)).ToList();
+            // Only bodies that contain texto are returned.
+            return Directory.GetFiles(DirMail, "*.eml").Where(f => File.GetLastWriteTimeUtc(f) >= desde)
+                .Select(f => CuerpoCorreo(File.ReadAllText(f))).Where(b => b.Contains(texto)).ToList();
+        }
+
+        /// <summary>
+        /// Body of one saved mail, decoded as UTF-8 only when its Content-Transfer-Encoding header
+        /// says base64. A mail with no blank line after its headers has an empty body.
+        /// </summary>
+        private static string CuerpoCorreo(string eml)
+        {
+            // The count of 2 splits only at the first blank line, CRLF or LF, so blank lines
+            // inside the body stay in partes[1].
+            var partes = eml.Split(new[] { "\r\n\r\n", "\n\n" }, 2, StringSplitOptions.None);
+            if (partes.Length < 2) return "";
+            // \s* also accepts a value folded onto the next line. FromBase64String ignores the
+            // body's line breaks.
+            bool base64 = Regex.IsMatch(partes[0], @"^Content-Transfer-Encoding:\s*base64", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return base64 ? Encoding.UTF8.GetString(Convert.FromBase64String(partes[1])) : partes[1];
         }
 
         /// <summary>
@@ -238,6 +248,19 @@
             Assert.Equal(2, Correos(desde, titulo).Count);
             // The seeded article is deactivated, not deleted.
             Sql("UPDATE publications_article SET Activo = 0 WHERE title_es = @t", ("@t", titulo));
+        }
+
+        [Fact]
+        public void CuerpoCorreo_DecodificaSegunLaCabecera_YToleraCorreoSinCuerpo()
+        {
+            // The same encoded mail, with CRLF and with LF line breaks.
+            string b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("Artículo sin autor")).Insert(4, "\r\n");
+            string mail = "Subject: x\r\nContent-Transfer-Encoding: base64\r\n\r\n" + b64 + "\r\n";
+            Assert.Equal("Artículo sin autor", CuerpoCorreo(mail));
+            Assert.Equal("Artículo sin autor", CuerpoCorreo(mail.Replace("\r\n", "\n")));
+            // The word base64 in another header does not make the body encoded.
+            Assert.Equal("Hola, buen día.\r\n\r\nChau", CuerpoCorreo("Subject: base64\r\n\r\nHola, buen día.\r\n\r\nChau"));
+            Assert.Equal("", CuerpoCorreo("Subject: x\r\n"));
         }
 
         [Fact]
